Asking for the cells around a position at the edge of the map gives misleading results. Neighbours that fall outside the grid are pulled back onto border cells, so near a corner the start cell itself is returned as one of its own neighbours. Cells on the border also appear in place of cells that do not exist. Callers that need only the real neighbours have no way to ask for that. Please add an opt-in way to get only the neighbours that lie inside the grid. Existing calls must keep returning exactly what they return today.

GetSurroundingGrids turns the position into a grid coordinate and runs a double loop over offsets x and y from 0 to maxRange. It keeps only offsets that are not (0,0) and whose sum is at most maxRange + 1. Each kept offset is mirrored into four quadrants, and every mirrored coordinate goes through GetGridIndexFromCoordinate. That method clamps each axis to the range 0 to gridLength − 1 before building the row-major index. The clamping is deliberate, and the comment there says out-of-range neighbours collapse onto border cells instead of wrapping into another row. The comment inside the loop admits the side effect: near a border, an offset can land back on the start cell or on a cell already found. That is why every index is checked with Contains before it is added.

To see the problem, take a 10 by 10 grid, a position in coordinate (0,0) and maxRange 1. The kept offsets are (0,1), (1,0) and (1,1). Offset (0,1) gives (0,-1), which clamps to index 0, and (0,1), which is index 10. Offset (1,0) gives (-1,0), clamped to 0 again, and (1,0), which is index 1. Offset (1,1) adds (1,1), index 11, while its other mirrors clamp onto 0, 10 and 1. The result is [0, 10, 1, 11]. Index 0 is the cell the position is in. A caller that treats the result as "cells next to me" gets its own cell back, and along an edge the list says nothing about which entries are real neighbours.

The clamping behaviour has to stay the default. Movement code calls GetSurroundingGrids with a position and sometimes no range, and it probably depends on the current output near walls at the edge of the map. So I want an optional parameter, clampToBorder, which defaults to true. When it is false, any mirrored coordinate outside the grid is skipped instead of clamped. Defaulting to the old behaviour means every existing call, with one argument or two, compiles and returns the same array in the same order.

The skip needs a test for "this coordinate is a real cell". GetGridIndexFromCoordinate has the four bounds already, but only as clamps. I could add a non-clamping branch inside it. However, that method is the single place that turns coordinates into indices, and a mode flag there would spread to every caller. A small public predicate, IsInsideGrid, is cleaner. It uses the same bounds: both components at least 0, x at most gridLengthX − 1 and y at most gridLengthZ − 1. Making it public also helps any other code that walks coordinates and wants to drop off-grid cells. I'll add a sentence to the comment in GetGridIndexFromCoordinate that points callers to it, so that comment still describes the full story.

The loop body currently repeats the same three-line pattern four times: compute indexMu, check Contains, add. Adding the inside-grid check to each copy would make the body much longer and easy to get wrong in one quadrant. I'll move the pattern into a private helper, AddSurroundingGrid. It takes the list, the neighbour coordinate and the flag. It returns early when clamping is off and the coordinate is outside the grid; otherwise it does exactly what each block did before. The four calls keep their original order and their original expressions for the mirrored coordinates, so the order of indices in the result does not change. The local indexMu in GetSurroundingGrids is no longer needed and goes away; the helper has its own.

Duplicate checking must stay even when clamping is off. An offset with a zero component mirrors onto the same cell twice: for (0,1), the coordinates coordinate − (0,1) and (coordinate.x + 0, coordinate.y − 1) are identical. Clamping was never the only source of duplicates. The loop comment needs rewording for this. It should say that with clampToBorder set, clamping can fold offsets onto the start cell or onto cells already found, that without it those offsets are dropped, and that mirrors with a zero component coincide either way, so each index is still added once.

With the new option the corner example runs like this. Offset (0,1): (0,-1) is skipped, (0,1) adds 10, the second (0,1) is a duplicate, and the second (0,-1) is skipped. Offset (1,0): both negative-x mirrors are skipped and (1,0) adds 1 once. Offset (1,1): only (1,1) is inside and it adds 11. The result is [10, 1, 11]. These are exactly the three real neighbours of a corner cell, and the start cell is gone.

For a cell well inside the grid, such as (5,5) with maxRange 1, every mirrored coordinate is inside. IsInsideGrid returns true for all of them, and both settings return the same eight indices in the same order. At larger ranges near an edge, the skipping version drops every out-of-range ring cell instead of piling them onto the border row. The list then gets shorter rather than filling with repeats, which is what a caller asking for real neighbours expects.

Tests should pin down several cases. A corner position with the default flag must still give [0, 10, 1, 11] on a 10 by 10 grid. The same position with clamping off must give [10, 1, 11] and must not contain the start index. An interior position must give identical arrays under both settings. An edge position such as coordinate (0,5) with clamping off must give five indices, all with x of 0 or 1. IsInsideGrid itself should be checked at the bounds: (0,0) and (gridLengthX − 1, gridLengthZ − 1) are inside, and (-1,0) and (gridLengthX, 0) are outside.

Nothing else in the class changes. The line traces, the index and coordinate conversions and the cell-centre calculation keep their current logic, and only the GetGridIndexFromCoordinate comment gains a sentence.

@@ -56,7 +56,8 @@
     public static int GetGridIndexFromCoordinate(Vector2 coordinate)
     {
         // Clamping to the grid edges makes out-of-range neighbours collapse onto border cells
-        // rather than wrap into another row.
+        // rather than wrap into another row. Callers that want to drop such cells instead check
+        // IsInsideGrid first.
         if (coordinate.x < 0)
             coordinate.x = 0;
         if (coordinate.y < 0)
@@ -69,6 +70,16 @@
         return (int)(coordinate.x + GameControl.gridLengthX * (coordinate.y));
     }
 
+    /// <summary>
+    /// True when the coordinate names a cell inside the grid, without any clamping.
+    /// </summary>
+    public static bool IsInsideGrid(Vector2 coordinate)
+    {
+        return coordinate.x >= 0 && coordinate.y >= 0
+            && coordinate.x <= (GameControl.gridLengthX - 1)
+            && coordinate.y <= (GameControl.gridLengthZ - 1);
+    }
+
     public static Vector2 GetGridCenterPosition(int gridIndex)
     {
         Vector2 coordinate = GetGridCoordinate(gridIndex);
@@ -81,13 +92,16 @@
         return new Vector2(xCoordinate, yCoordinate);
     }
 
-    public static int[] GetSurroundingGrids(Vector2 pos, int maxRange = 1)
+    /// <summary>
+    /// Lists the cells around pos up to maxRange. With clampToBorder set, offsets that leave the
+    /// grid are pulled back onto border cells, which near an edge can include the start cell
+    /// itself; with it cleared, such offsets are skipped so only real neighbours come back.
+    /// </summary>
+    public static int[] GetSurroundingGrids(Vector2 pos, int maxRange = 1, bool clampToBorder = true)
     {
         Vector2 coordinate = GetGridCoordinate(pos);
 
         List<int> listGridIndex = new List<int>();
-
-        int indexMu;
 
         for (int x = 0; x <= maxRange; x++)
         {
@@ -95,30 +109,31 @@
             {
                 // Keeps offsets whose summed size is at most maxRange + 1, skipping (0,0), and
                 // mirrors each into all four quadrants, so maxRange 1 yields the eight cells
-                // around the start. Near a border clamping can map an offset back onto the start
-                // cell or onto a cell already found, so each index is added once only.
+                // around the start. Near a border, with clampToBorder set, clamping can map an
+                // offset back onto the start cell or onto a cell already found; without it such
+                // offsets are dropped. Mirrors with a zero component coincide either way, so each
+                // index is added once only.
                 if (x + y != 0 && x + y <= maxRange + 1)
                 {
-                    indexMu = GetGridIndexFromCoordinate(coordinate - new Vector2(x, y));
-                    if (!listGridIndex.Contains(indexMu))
-                        listGridIndex.Add(indexMu);
-
-                    indexMu = GetGridIndexFromCoordinate(new Vector2(coordinate.x - x, coordinate.y + y));
-                    if (!listGridIndex.Contains(indexMu))
-                        listGridIndex.Add(indexMu);
-
-                    indexMu = GetGridIndexFromCoordinate(coordinate + new Vector2(x, y));
-                    if (!listGridIndex.Contains(indexMu))
-                        listGridIndex.Add(indexMu);
-
-                    indexMu = GetGridIndexFromCoordinate(new Vector2(coordinate.x + x, coordinate.y - y));
-                    if (!listGridIndex.Contains(indexMu))
-                        listGridIndex.Add(indexMu);
+                    AddSurroundingGrid(listGridIndex, coordinate - new Vector2(x, y), clampToBorder);
+                    AddSurroundingGrid(listGridIndex, new Vector2(coordinate.x - x, coordinate.y + y), clampToBorder);
+                    AddSurroundingGrid(listGridIndex, coordinate + new Vector2(x, y), clampToBorder);
+                    AddSurroundingGrid(listGridIndex, new Vector2(coordinate.x + x, coordinate.y - y), clampToBorder);
                 }
             }
         }
 
         return listGridIndex.ToArray();
+    }
+
+    private static void AddSurroundingGrid(List<int> listGridIndex, Vector2 neighbour, bool clampToBorder)
+    {
+        if (!clampToBorder && !IsInsideGrid(neighbour))
+            return;
+
+        int indexMu = GetGridIndexFromCoordinate(neighbour);
+        if (!listGridIndex.Contains(indexMu))
+            listGridIndex.Add(indexMu);
     }
 
     /// <summary>
